The test player decides each frame whether to tap by simulating one second ahead, but it only considers plans with at most one extra tap after the current choice. In a crowded or fast stretch the only safe way through can need two or three taps within that second. Those ways are scored as failures, so the player may tap into an obstacle or wait until it drops off the screen. This makes long play tests such as the play-to-game-over runs less reliable. There is also a slip: a plan that fails on exactly the last simulated frame stops the search early.

The player should consider plans with several further taps, spaced sensibly, while each frame's decision stays about as cheap as it is now.

The Player answers one question per game frame: should Space be pressed now? It reads the dot's height, vertical speed and whether gravity is on. It reads the camera's scroll zone and how far the current scroll chunk has left to run, and it reads every obstacle part within 20 units of the dot's height with its angle and measured turn rate. Then survives is asked twice, once with a tap now and once without, and WantsTap picks between the two results. Its rules are that _horizon + 1 means the whole second was survived and that a tie means no tap.

The weak point is survives. It runs simulate with no later tap, then tries one second tap on each even frame from 2 to 58, and stops at the first plan that lasts the horizon. So every plan it ever scores has at most one tap after the current choice. The dot's jump speed is 6.75 and gravity is 9.81, so after a tap the dot rises for about 6.75 / 9.81 ≈ 0.69 s, roughly 41 frames.

Within one second, a line that wants to stay roughly level, hop over a low part and then clear a higher one, or hold off scrolling, often needs two taps after the first. A plan like that is reported as the frame where its single-tap version fails. When both choices look like failures, WantsTap falls back to comparing those truncated counts. That can pick the worse move even though a safe sequence exists.

There is also a small off-by-one in the loop guard. It reads best < _horizon, but a plan that fails on frame 60 returns 60, and only _horizon + 1 means success. Take a no-tap line that hits a part on exactly frame 60. The first simulate gives 60, the loop condition 60 < 60 is false, and no later tap is tried. survives returns 60 even when a tap at frame 2 would have cleared it. The new search treats anything up to and including _horizon as a failure that is still worth branching from.

The obvious extension in the code's own style is to add more nested loops over tapLater frames, each calling simulate from frame 1. That re-simulates the shared prefix of every plan again and again. With three later taps on a 2-frame grid it would mean tens of thousands of full runs per decision, and this decision happens on every frame of a 90 s play. It is far too slow.

Instead I split simulate into its two real jobs. One is a step that moves the dot and scroll on by one frame and reports whether the dot is lost on it. The other is a depth-first search that walks a line forward without tapping and keeps the state at each frame where a tap would be allowed. Only after that line ends does the search branch from those saved states. The state goes into a small struct holding y, v, shift, left, gravity, scrolling and inZone. Because it is a value type, a branch gets its own copy, and the line it came from is untouched. Each branch continues from its own frame, so a shared prefix is simulated only once.

The step body is the old loop body moved over as it stands. Gravity changes velocity before position, the zone check can start a fresh chunk of Math.Abs(_scrollDir), and contact and the out-of-bounds tests run before that frame's scroll. The last scroll move is cut to what is left of the chunk. The per-frame speed 4.861765f * _dt * Math.Sign(_scrollDir) is now worked out inside the step instead of once per simulation. It depends only on _scrollDir, which does not change during one WantsTap, so the value is the same. The local that was called step is renamed move to keep it apart from the new method name. hits is still called with the absolute frame index k, which the branches keep because they carry their frame number on. Part rotation is therefore still projected correctly.

A branch applies a tap exactly as the old tapLater did, with v set to _jump and gravity switched on. It is applied after the frame's checks and scroll, so it takes effect from the next frame. Since the saved state is taken after the step for frame k, tapping that copy and resuming at k + 1 matches the old semantics frame for frame.

The spacing rules preserve what the old search could find. The first later tap may fall on any even frame from 2 up to but not including the horizon, the same set of frames 2 to 58 as before, and no spacing is enforced against the tap now. Each further tap must come at least _gap frames after the previous one, and its frame must still be even. I set _gap to 12 frames. Two taps closer than a fifth of a second mostly just reset the same upward speed, so the closer pairs would add branches that rarely lead anywhere new. _maxTaps is 3, so a plan has the current choice plus up to three more taps in the second.

Branches are only recorded before the frame where the current line fails, because a tap on or after the failing frame cannot undo it. The old code simulated those pointless plans too. They were harmless there, but they would multiply here. The branches are tried earliest first, as the old loop did. Once any branch returns _horizon + 1 the search stops and reports success, so in easy stretches the cost is a single 60-frame walk, the same as before.

To keep the worst case bounded, I count simulated frames per choice in _spent and stop opening new branches once it reaches _budget, set at 6000. The old worst case was 30 simulations of 60 frames, 1800 frames per choice. The new cap is a little over three times that. The branch in progress still finishes its walk, so the overrun is at most one horizon per level of depth. When the budget runs out, the search returns the best count found so far, which is still a correct lower bound, so WantsTap's comparison stays meaningful.

Edge cases. If the dot is still hanging without gravity and the choice is not to tap, the state starts with gravity off, and only a branch tap turns it on, exactly as before. If scrolling is already under way, left starts at _scrollLeft. A dot that starts inside the zone still does not restart scrolling, because inZone is set from the starting height. In reverse mode the bound checks are unchanged. Counter example values: with no later taps needed, both the old and new survives return _horizon + 1 after one walk. In the frame-60 case above, the old survives returns 60, while the new one branches at frame 2 and can return 61.

The public face stays the same. Player.WantsTap keeps its signature and its decision rules, and GameTest.Play, PlayToEnd and the other helpers are untouched. Tests that play to the game over screen or play until a spawner index is reached keep calling the same methods. The two header comments that say the player looks one second ahead should now say that it searches several taps, and the comment above survives has to drop its "at most once more".

A good test would pin this down. Place a wrong-coloured part so the only clear path needs two taps after the first, and assert that WantsTap still reports a surviving choice. Also check that a line failing on frame 60 still gets branched from. A third useful check is that a wide-open level returns after a single walk without spending the budget.

@@ -5,7 +5,7 @@
  * objects by name on every call, so they always reach whatever the latest Start built. Play steps
  * the engine one frame at a time and asks a Player on each game frame whether to press Space. The
  * Player rebuilds its picture of the level from the scene each time and simulates one second
- * ahead.
+ * ahead, searching plans with up to three further taps in that second.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +131,7 @@
 
 // A player that looks one second ahead: it models the dot's fall, the scrolling and the turning
 // obstacle parts, and taps (or, in reverse mode, lets the dot fall) when a safe way on remains.
+// A safe way on may need several taps within that second, so it searches plans with more than one.
 public class Player
 {
 	/// <summary>
@@ -140,6 +141,13 @@
 	private const float _dt = 1f / 60f, _jump = 6.75f, _margin = 0.8f;
 	private const int _horizon = 60;
 	/// <summary>
+	/// The search tries up to _maxTaps taps after the first choice. The first of them may fall on
+	/// any even frame from 2, and each further one on an even frame at least _gap frames after the
+	/// one before. _budget caps the frames simulated for one choice so that a crowded level cannot
+	/// stall a test.
+	/// </summary>
+	private const int _maxTaps = 3, _gap = 12, _budget = 6000;
+	/// <summary>
 	/// Each part's angle from the previous call. The difference is used as that part's turn per
 	/// frame, which assumes WantsTap is called once per frame.
 	/// </summary>
@@ -150,6 +158,12 @@
 	/// radians per frame. `wrong` marks a colour other than the dot's.
 	/// </summary>
 	private struct Part { public Vector3 centre; public float radius, angle, turn; public bool wrong; }
+
+	/// <summary>
+	/// The simulated dot and scroll at the end of a frame. It is a struct, so a branch works on its
+	/// own copy and the line it came from carries on untouched.
+	/// </summary>
+	private struct Sim { public float y, v, shift, left; public bool gravity, scrolling, inZone; }
 
 	/// <summary>
 	/// _scrollDir's magnitude is the length of one scroll chunk and its sign is the scroll
@@ -158,6 +172,8 @@
 	private float _dotY, _dotV, _zoneMin, _zoneMax, _scrollLeft, _scrollDir, _chunkStart;
 	private bool _falling, _scrolling, _reverse;
 	private List<Part> _parts;
+	// Frames simulated so far for the choice being scored, checked against _budget.
+	private int _spent;
 
 	public bool WantsTap()
 	{
@@ -242,66 +258,95 @@
 		return a;
 	}
 
-	// Frames survived by the best plan that starts with this choice and taps at most once more.
+	// Frames survived by the best plan that starts with this choice and taps up to _maxTaps more
+	// times within the horizon.
 	private int survives(bool tapNow)
 	{
-		// First the plan with no later tap. Then a second tap on each even frame from 2 to 58 is
-		// tried, stopping as soon as one plan survives the whole horizon. That is at most 30
-		// simulations.
-		int best = simulate(tapNow, -1);
-		for (int k = 2; k < _horizon && best < _horizon; k += 2)
-			best = Math.Max(best, simulate(tapNow, k));
-		return best;
-	}
-
-	private int simulate(bool tapNow, int tapLater)
-	{
-		float y = _dotY, v = _dotV, shift = 0f, left = _scrollLeft;
+		_spent = 0;
 		// A dot already in the zone does not restart scrolling. Scrolling starts only when the dot
 		// is in the zone and simulated scrolling has stopped.
-		bool gravity = _falling || tapNow, scrolling = _scrolling, inZone = y > _zoneMin && y < _zoneMax;
+		Sim s = new Sim { y = _dotY, v = _dotV, shift = 0f, left = _scrollLeft, gravity = _falling || tapNow, scrolling = _scrolling };
+		s.inZone = s.y > _zoneMin && s.y < _zoneMax;
 		if (tapNow)
-			v = _jump;
-		// Per-frame scroll, about 0.081 units. A full 3.1 chunk therefore takes about 39 frames.
-		float speed = 4.861765f * _dt * Math.Sign(_scrollDir);
-		for (int k = 1; k <= _horizon; k++)
-		{
-			if (gravity)
+			s.v = _jump;
+		// The first later tap may come on frame 2, even right after a tap now.
+		return search(s, 0, 2, _maxTaps);
+	}
+
+	/// <summary>
+	/// Carries the plan on from the end of frame `from` with no further tap, then branches into a
+	/// tap on each allowed frame before the one where that line fails. Returns the most frames any
+	/// branch survived, or _horizon + 1 as soon as one survives the whole horizon.
+	/// </summary>
+	private int search(Sim s, int from, int earliest, int tapsLeft)
+	{
+		// States at the end of each frame where a tap is allowed. Each branch starts from its
+		// saved state instead of simulating again from frame 1.
+		List<KeyValuePair<int, Sim>> branches = new List<KeyValuePair<int, Sim>>();
+		int survived = _horizon + 1;
+		for (int k = from + 1; k <= _horizon; k++)
+		{
+			_spent++;
+			if (step(ref s, k))
 			{
-				// Velocity is updated before position, using standard gravity.
-				v -= 9.81f * _dt;
-				y += v * _dt;
+				survived = k;
+				break;
 			}
-			bool nowInZone = y > _zoneMin && y < _zoneMax;
-			if (!scrolling && (nowInZone || inZone))
-			{
-				scrolling = true;
-				left = Math.Abs(_scrollDir);
-			}
-			inZone = nowInZone;
-			// Contact is tested before this frame's scroll is applied. Outside reverse mode, both
-			// dropping below −9 and rising above the zone count as failure. In reverse mode only
-			// rising above 9 counts.
-			if (hits(y, shift, k) || (_reverse ? y > 9f : y < -9f || y > _zoneMax))
-				return k;
-			if (scrolling)
-			{
-				// The last step is cut short so the shift never exceeds what is left of the chunk.
-				float step = Math.Min(Math.Abs(speed), left);
-				shift += step * Math.Sign(speed);
-				left -= step;
-				scrolling = left > 0f;
-			}
+			// A tap on the last frame could change nothing inside the horizon.
+			if (tapsLeft > 0 && k >= earliest && k % 2 == 0 && k < _horizon)
+				branches.Add(new KeyValuePair<int, Sim>(k, s));
+		}
+		// Any count up to and including _horizon is a failure, so a line lost on the very last
+		// frame is still branched from. The earliest branches are tried first. Once the budget is
+		// spent no new branch is opened, and the best found so far stands.
+		int best = survived;
+		foreach (KeyValuePair<int, Sim> b in branches)
+		{
+			if (best > _horizon || _spent >= _budget)
+				break;
 			// A later tap takes effect from the next frame, and it also switches gravity on if the
 			// dot was still hanging.
-			if (k == tapLater)
-			{
-				v = _jump;
-				gravity = true;
-			}
-		}
-		// Returned only when no frame failed, so it is larger than any failing count.
-		return _horizon + 1;
+			Sim tapped = b.Value;
+			tapped.v = _jump;
+			tapped.gravity = true;
+			best = Math.Max(best, search(tapped, b.Key, b.Key + _gap, tapsLeft - 1));
+		}
+		return best;
+	}
+
+	// Moves the simulation on by frame k and reports whether the dot is lost on that frame.
+	private bool step(ref Sim s, int k)
+	{
+		if (s.gravity)
+		{
+			// Velocity is updated before position, using standard gravity.
+			s.v -= 9.81f * _dt;
+			s.y += s.v * _dt;
+		}
+		bool nowInZone = s.y > _zoneMin && s.y < _zoneMax;
+		if (!s.scrolling && (nowInZone || s.inZone))
+		{
+			s.scrolling = true;
+			s.left = Math.Abs(_scrollDir);
+		}
+		s.inZone = nowInZone;
+		// Contact is tested before this frame's scroll is applied. Outside reverse mode, both
+		// dropping below −9 and rising above the zone count as failure. In reverse mode only
+		// rising above 9 counts.
+		if (hits(s.y, s.shift, k) || (_reverse ? s.y > 9f : s.y < -9f || s.y > _zoneMax))
+			return true;
+		if (s.scrolling)
+		{
+			// Per-frame scroll, about 0.081 units. A full 3.1 chunk therefore takes about 39
+			// frames. The last move is cut short so the shift never exceeds what is left of the
+			// chunk.
+			float speed = 4.861765f * _dt * Math.Sign(_scrollDir);
+			float move = Math.Min(Math.Abs(speed), s.left);
+			s.shift += move * Math.Sign(speed);
+			s.left -= move;
+			s.scrolling = s.left > 0f;
+		}
+		return false;
 	}
 
 	private bool hits(float y, float shift, int k)
